The storage test renames a clip but afterwards compares only the clip names. A rename that lost the clip's length or broke its clip info would pass unnoticed. The test should also confirm that the renamed clip reports its unchanged length under its new name.

The storage test asks for clip info once, on clip001.mxf, and expects one clip of that name with a duration of 300. It then renames the clip to clip003.mxf, checks that the answer has no Exception and compares the sorted names. The next step deletes clip003.mxf, so nothing asks what the clip looks like under its new name. A rename has two halves, the name changing and the clip staying the same, and only the first is pinned down.

The names cannot show the second half. Suppose the rename left an entry called clip003.mxf with a duration of 0: today the list is still clip002.mxf and clip003.mxf, and the rename part passes. With the extra check the comparison is ("clip003.mxf", 300) against ("clip003.mxf", 0), and it fails right there. If the info answer still carried the old name, ("clip001.mxf", 300) would fail as well. When the clip keeps its length, both sides are ("clip003.mxf", 300).

The request after the rename is the same as the one before it, with another name. I therefore put the exchange into a small helper, CheckClipInfo, that takes the name and the expected frames, and use it in both places. Repeating the block inline would need a second set of local names for the same steps. The helper arms the event before sending the request, as the present code does, and keeps Single, so an answer with no clip or with several still fails. The check on clip001.mxf loses nothing. ClipNames stays as it is, because the playback, recording and transfer tests call it for names alone.

The new check has to sit between the rename and the delete, since the clip is gone afterwards. It runs after the names comparison, so a wrong name shows up there first. I expect the simulated storage to carry the length across a rename, but that is an inference and still has to be checked by running the test.

@@ -41,16 +41,14 @@
 
             Assert.Equal(new[] { "clip001.mxf", "clip002.mxf" }, await ClipNames(manager, id));
 
-            var info = Next<GetClipInfoCompletedEventArgs>(h => manager.GetClipInfoCompleted += h);
-            manager.GetClipInfoAsync(id, "clip001.mxf");
-            // Single fails unless the info answer holds exactly one clip.
-            var clip = (await info).ClipList.Single();
-            Assert.Equal(("clip001.mxf", 300), (clip.Name, clip.Duration));
+            await CheckClipInfo(manager, id, "clip001.mxf", 300);
 
             var renamed = Next<StorageInfoEventArgs>(h => manager.RenameCompleted += h);
             manager.RenameAsync(id, "clip001.mxf", "clip003.mxf");
             Assert.Null((await renamed).Exception);
             Assert.Equal(new[] { "clip002.mxf", "clip003.mxf" }, await ClipNames(manager, id));
+            // Only the name changes: the info is found under the new name, with the same length.
+            await CheckClipInfo(manager, id, "clip003.mxf", 300);
 
             var deleted = Next<StorageInfoEventArgs>(h => manager.DeleteCompleted += h);
             manager.DeleteAsync(id, "clip003.mxf");
@@ -82,6 +80,16 @@
             Assert.Equal(new[] { "clip001.mxf", "clip002.mxf" }, await ClipNames(manager, server.ServerId));
         }
 
+        /// <summary>Checks that the info for a clip name holds one clip, of that name and length.</summary>
+        static async Task CheckClipInfo(IngestManager manager, int serverId, string name, int frames)
+        {
+            var info = Next<GetClipInfoCompletedEventArgs>(h => manager.GetClipInfoCompleted += h);
+            manager.GetClipInfoAsync(serverId, name);
+            // Single fails unless the info answer holds exactly one clip.
+            var clip = (await info).ClipList.Single();
+            Assert.Equal((name, frames), (clip.Name, clip.Duration));
+        }
+
         /// <summary>The clip names exactly as the server's clip list shows them.</summary>
         internal static async Task<IEnumerable<string>> ClipNames(IngestManager manager, int serverId)
         {
